The window of deleted goods restores only one item per click. The grid uses full-row selection, so a user can Ctrl- or Shift-select several rows. But the restore button acts only on the current row and silently ignores the rest. Restoring a batch means clicking row by row, and the parent window reloads and redraws after every single item. Clicking restore should bring back every selected item into the category, after one confirmation when more than one is selected. The parent list should refresh once, and any failures should be reported together.

Today the restore button's handler reads `dataGridViewList.CurrentRow`. It casts its `DataBoundItem` to a `DataRowView` and passes that row's 商品内码 to `ActiveMerchandise` together with `CategoryCode`. On success it removes the row from `DS.Tables[0]`, calls `MerchandiseListLoad("是", ...)` on the parent's `merchandiseInfo` and then `RefreshMerchandiseList(CategoryCode)`. On failure it shows the returned `ErrorMessage` under the caption 恢复商品失败. The grid is set to `FullRowSelect` and never turns off `MultiSelect`, which is true by default for a `DataGridView`. So the user can already select several rows, but only the current one is acted on. That mismatch is the real gap: the UI invites a multi-row selection that the action then disregards.

Take an example. The grid holds three deleted items A, B and C, and the user clicks A and then Ctrl-clicks C. Both rows are highlighted and C is the current row. Today a click on restore brings back only C, and A stays in the list with no hint why. With the new behaviour the user is asked to confirm restoring 2 items into the named category. Both are then restored and removed from the grid, and the parent reloads and redraws once.

To collect the targets I walk `dataGridViewList.Rows` and take each row whose `Selected` is true. I prefer this to reading `SelectedRows` directly. `SelectedRows` comes back in an order tied to how the selection was made. Walking `Rows` gives display order, which is a predictable order for processing and for listing failures. I convert each grid row to its `DataRow` up front into a `List<DataRow>`, because removing bound rows during the loop changes the grid's row collection. Holding plain `DataRow` references keeps the loop independent of that. This needs `System.Collections.Generic`, so that import comes in with the change.

One edge case concerns a current row that is not selected. A Ctrl-click on an already-selected row deselects it but still makes it current. If that leaves nothing selected while `CurrentRow` is not null, I fall back to the current row, as the handler does today. Only when neither a selected row nor a current row exists does the existing prompt 请先选择需要恢复的商品。 appear. That covers the empty grid and the unbound grid after a failed load. The comment in the Load delegate, which says the button then finds no current row, is adjusted to say selected or current row.

Confirmation is asked only when more than one row is targeted. A single restore behaves exactly as now, with no extra dialog. A batch is a bigger step, and the dialog names the target category through `GetCategoryFullName(CategoryCode)`, the same call the constructor already uses for the title. If the answer is anything other than Yes, nothing is restored.

The loop calls `ActiveMerchandise` per row with a fresh `ErrorMessage`. On success it removes the row from `DS.Tables[0]` and counts it. On failure it records a message and goes on, so one bad item does not block the rest. After the loop, the parent's list is reloaded and redrawn only if at least one item was restored. That matches today's rule that a failed restore does not refresh the parent, and it avoids reloading once per item. Reloading before `RefreshMerchandiseList` keeps the existing order, so the redraw includes the restored goods.

Failure reporting has to stay identical for a single row. When exactly one row was targeted and it fails, the message box shows the plain `ErrorMessage` under 恢复商品失败, just as it does now. In a batch, each failure is prefixed with the row's 商品编号 so the user can tell which item failed. The text opens with how many were restored and then lists the failures one per line. Take a batch of A and C where C fails with message X. A disappears and the parent refreshes, and the box reads 已恢复 1 个商品，以下商品恢复失败： followed by C's code, a full-width colon and X. The row for C stays in the grid so it can be retried.

I considered keeping the per-item handler and calling it repeatedly from a loop over the selected rows. That would show one error box per failure and reload the parent once per success, which is the cost this change is meant to remove. I also considered turning `MultiSelect` off so the UI matches the single-row action. That would only hide the gap, not offer the batch restore the window needs. I set `MultiSelect = true` explicitly next to the selection mode, with a comment, so the intent is stated rather than left to a default.

Nothing changes for callers. The constructor signature stays as it is, so the parent form and the test that build the window with a parent, the system parameter and a category code such as "01" still compile and behave the same. The header comment and the class's Chinese summary are updated to say that one or several selected goods are restored. The header also says the parent refresh happens once per click rather than once per restore.

A test should select two rows in a populated grid and trigger restore with the confirmation answered Yes. It should check that both rows leave `DS.Tables[0]` and that the parent is refreshed once. A second case should select one row whose restore fails and check that the shown text equals the bare error message. A third should leave no row selected or current and check that the prompt appears and nothing is restored. Because of the confirmation dialog, driving the batch case probably needs the dialog to be answered programmatically or the path to be exercised through a single-row selection.

@@ -1,10 +1,13 @@
 /*
- * Lists deleted goods in a grid and restores the selected one into the category passed in. Data is
- * loaded on Load through the parent form's merchandiseInfo. After each successful restore, the row
- * is dropped locally, the parent's list is reloaded and the parent redraws that category. The
- * parent window thus serves both as the data source and as the target of the refresh.
+ * Lists deleted goods in a grid and restores the selected ones into the category passed in. Data is
+ * loaded on Load through the parent form's merchandiseInfo. Several rows may be selected and
+ * restored with one click, after a confirmation. Each restored row is dropped locally; once a click
+ * has restored at least one item, the parent's list is reloaded and the parent redraws that
+ * category, once per click. Failures are collected and reported together. The parent window thus
+ * serves both as the data source and as the target of the refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +15,7 @@
 
 namespace ClassLibraryMerchandiseInfo
 {
-    // 查看已删除的商品，把选中的商品恢复到当前商品分类
+    // 查看已删除的商品，把选中的一个或多个商品恢复到当前商品分类
     public class FormActiveMerchandise : Form
     {
         FormMerchandiseInfo ParentWindow;
@@ -37,6 +40,8 @@
             dataGridViewList.ReadOnly = true;
             dataGridViewList.AllowUserToAddRows = false;
             dataGridViewList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // Several rows may be selected; the restore button acts on all of them.
+            dataGridViewList.MultiSelect = true;
             dataGridViewList.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             foreach (string column in new string[] { "商品编号", "商品名称", "规格", "计量单位", "零售价" })
                 dataGridViewList.Columns.Add(new DataGridViewTextBoxColumn { Name = column, HeaderText = column, DataPropertyName = column });
@@ -49,7 +54,7 @@
             {
                 string ErrorMessage = "";
                 // If loading fails, the grid stays unbound, and the restore button then finds no
-                // current row.
+                // selected or current row.
                 if (ParentWindow.merchandiseInfo.DeletedMerchandiseListLoad(ref DS, ref ErrorMessage))
                 {
                     dataGridViewList.DataSource = DS;
@@ -62,28 +67,55 @@
 
         private void buttonActive_Click(object sender, EventArgs e)
         {
-            // CurrentRow is null when the grid is empty or unbound.
-            if (dataGridViewList.CurrentRow == null)
+            // DataBoundItem is a DataRowView because the grid is bound to a DataTable through
+            // DataMember. The DataRows are collected first, in display order, because removing
+            // restored rows changes the grid's row collection.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in dataGridViewList.Rows)
+                if (gridRow.Selected)
+                    rows.Add(((DataRowView)gridRow.DataBoundItem).Row);
+            // A row can be current without being selected (after Ctrl-clicking it off); it is
+            // still restored then, as before.
+            if (rows.Count == 0 && dataGridViewList.CurrentRow != null)
+                rows.Add(((DataRowView)dataGridViewList.CurrentRow.DataBoundItem).Row);
+            // Nothing is selected or current when the grid is empty or unbound.
+            if (rows.Count == 0)
             {
                 MessageBox.Show(this, "请先选择需要恢复的商品。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // DataBoundItem is a DataRowView because the grid is bound to a DataTable through
-            // DataMember.
-            DataRow row = ((DataRowView)dataGridViewList.CurrentRow.DataBoundItem).Row;
-            string ErrorMessage = "";
-            if (ParentWindow.merchandiseInfo.ActiveMerchandise(row["商品内码"].ToString(), CategoryCode, ref ErrorMessage))
+            if (rows.Count > 1 && MessageBox.Show(this, "确定要把选中的 " + rows.Count + " 个商品恢复到“" + ParentWindow.merchandiseInfo.GetCategoryFullName(CategoryCode) + "”吗？", "恢复商品", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            int restored = 0;
+            List<string> failures = new List<string>();
+            foreach (DataRow row in rows)
             {
-                // Removing the row from DS updates the grid through binding, so the same item
-                // cannot be restored twice.
-                DS.Tables[0].Rows.Remove(row);
-                // The parent's list is reloaded before RefreshMerchandiseList, so the redraw can
-                // include the restored item.
+                string ErrorMessage = "";
+                if (ParentWindow.merchandiseInfo.ActiveMerchandise(row["商品内码"].ToString(), CategoryCode, ref ErrorMessage))
+                {
+                    // Removing the row from DS updates the grid through binding, so the same item
+                    // cannot be restored twice.
+                    DS.Tables[0].Rows.Remove(row);
+                    restored++;
+                }
+                else
+                    failures.Add(rows.Count > 1 ? row["商品编号"] + "：" + ErrorMessage : ErrorMessage);
+            }
+            if (restored > 0)
+            {
+                // The parent's list is reloaded once, before RefreshMerchandiseList, so the redraw
+                // can include every restored item.
+                string ErrorMessage = "";
                 ParentWindow.merchandiseInfo.MerchandiseListLoad("是", ref ErrorMessage);
                 ParentWindow.RefreshMerchandiseList(CategoryCode);
             }
-            else
-                MessageBox.Show(this, ErrorMessage, "恢复商品失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (failures.Count > 0)
+            {
+                string message = string.Join(Environment.NewLine, failures.ToArray());
+                if (rows.Count > 1)
+                    message = "已恢复 " + restored + " 个商品，以下商品恢复失败：" + Environment.NewLine + message;
+                MessageBox.Show(this, message, "恢复商品失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
         }
     }
 }
